The stage-6 update runs two near-identical copies of the background scroll and wrap code, one for pieces 2–4 and one for pieces 7–9. The only difference is the scroll step. The damage check for pieces 4 and 9 is also written out twice, line for line. Any change to the wrap distance, the random tile pick or the wave-tile hit box has to be made in two places, and the copies can quietly drift apart. Each of these behaviours should live in one place, and frame-by-frame behaviour must stay exactly as it is today.

Each frame, boss600 runs two loops over background pieces. One covers indices 2 to 4 and the other covers 7 to 9. Both loop bodies are the same block. When mrmd[3] is below 2, a piece that has drifted past x -100 wraps forward by 1160. Before scn 5 it also gets tez1 set to 1, a random tile from 1 to 4 and a random FlipU. From scn 5 on (with scn not 0) it comes back with tile 0. Its Position is then set from tex and tey. When mrmd[3] is 2 or more, the piece goes to waveng instead. In every mode the piece moves left while scn is below 2 or above 4. The two copies differ only in that last step: the first loop subtracts i+1 and the second subtracts i-4.

Inside the per-bullet loop there is a second duplication. Pieces 4 and 9 each get a full hit test, same code, one per piece. The test needs the piece's tile to be between 8 and 15, tez1 above 0, mrmd[3] above 1, tex below 840, and the bullet within 120 px of the piece across and within 120 px vertically once the tbt[i]*12 reach is added. On a hit by a live bullet (blz 1 or negative), the bullet turns to blz 2, its charge tbt resets, the piece's tez1 drops by one and sound 7 plays. The only difference between the two blocks is the literal 4 or 9, which appears eight times in each condition.

That is the whole problem: the same rules are written out twice. Nothing is wrong at runtime today, because the copies still agree. The wrap offset 1160, the -100 trigger, the 840 cutoff and the 120 px box each appear twice, though. A maintainer who tunes one row and forgets the other gets two rows that behave differently, with no sign of why. The branches are also long enough that comparing the two copies by eye is tedious.

I want one routine per behaviour, called with the piece index and whatever actually differs. For the scroll, that means a static helper taking the piece index and the scroll step. The two loops keep their index ranges and shrink to single calls. The first loop passes i+1 and the second passes i-4, written exactly as the current subtractions. For pieces 2, 3 and 4 the first expression gives 3, 4 and 5. For 7, 8 and 9 the second also gives 3, 4 and 5. So the two rows happen to scroll at the same speeds. I could fold that into one formula, but I would rather keep both expressions visible at the call sites. That way someone who later wants a different parallax for one row changes one argument and touches no shared logic.

For the damage check, a second helper takes the piece index k and the bullet index i. The bullet loop calls it for 4 and then for 9. I considered a small loop over the two piece indices. Two plain calls read more clearly, and they make the ordering obvious, which matters here. If piece 4 registers the hit, blz[i] becomes 2 before piece 9 is tested. The inner blz check then stops piece 9 from being hit by the same bullet in the same frame. Calling the helper in the same order keeps that one-hit-per-bullet rule exactly as it is now.

I considered giving the helpers a return value or passing extra state. Both currently act only on the shared static arrays (tex, tey, tez1, tr, blx, bly, blz, tbt) and on soundPlayer. The existing boss600 body reaches those directly, so the helpers can too, as static members of the same partial class. No signature anywhere else changes. boss600 keeps its name and public static modifier, so the call from the main update keeps working untouched. The helpers are private by default and use names with the 600 suffix so they do not collide with members declared in other parts of the partial class.

One point needs care: the scroll step is integer arithmetic applied to tex. Today tex[i] -= (i+1) subtracts an int from what is clearly a float array, since it is compared with -100f and incremented by 1160f. I keep the step as an int parameter, so tex[i] -= speed performs exactly the same conversion. Making it a float would not change any value for steps of 3 to 5, but there is no reason to change the type.

The indentation in the current wrap lines is inconsistent: the tex[i] += 1160f lines use spaces while everything around them uses tabs. Inside the helper I write them with tabs like the rest of the body. That is cosmetic and matches the surrounding style.

The explanatory comment about wrapping by 1160 to x 1060 and about scn 5 blanking now sits in the only copy of the wrap code, so it moves into the scroll helper unchanged. It stays true: a piece just under -100, say at -101, lands at 1059, just past the right edge at 960. Before scn 5 it still gets a tile from 1 to 4 and tez1 of 1. From scn 5 on it still comes back with tile 0.

A first example. Piece 8 sits at tex 200 with scn 0 and mrmd[3] 0. Today the second loop sees no wrap, sets Position to (200, tey[8]), then sees scn below 2 and subtracts 8-4 = 4, leaving 196. With the helper, the second loop calls it with 8 and 4. The same mrmd[3] branch sets the same Position, and the same scn test subtracts 4, giving 196. Now piece 3 at tex -101 with scn 2. Today it wraps to 1059, gets tez1 1, a random tile and a random flip, gets its Position set, and does not scroll because scn is between 2 and 4. The helper, called with 3 and 4, does the same, and the random calls happen in the same order. The sequence of r.Next draws across the frame is therefore unchanged. That matters, because the later shot and enemy spawns draw from the same generator.

For the hit test, take bullet i with blz 1 and tbt 0 at (450, 300). Piece 4 has tile 8, tez1[4] 2, tex 500 and tey 300, and mrmd[3] is 2. Today the piece-4 block hits: blz[i] becomes 2, tbt[i] 0, tez1[4] 1, and sound 7 plays. The piece-9 block then fails its inner blz test. With the helper, the first call does the same and the second call sees blz[i] at 2 and does nothing. If piece 4 is showing tile 3, the first call's tile condition fails, and piece 9 gets its chance exactly as before.

Nothing else in boss600 moves. The bullet-against-enemy checks, the boss box test, the shot spawning and the scene transitions are outside these two duplicated areas and stay as written. waveng is still called with the piece index from the mrmd[3] else branch. The scroll step after it still applies whether or not waveng ran, because that test stays outside the mrmd[3] branch in the helper, just as it sits outside it in each loop today.

A test should pin down behaviour rather than structure. After one Update with scn 0, pieces 2 and 7 should each move left by 3 and pieces 4 and 9 by 5. A piece placed at -101 before scn 5 should come back at 1059 with tez1 1 and a tile from 1 to 4. A single bullet overlapping both pieces 4 and 9, with both in wave mode, should cost tez1 on piece 4 only. It is probably also worth seeding the random generator and checking that tile choices after a wrap match what the duplicated loops gave, to confirm that the draw order really is unchanged.

@@ -17,53 +17,10 @@
 			bgmPlayer.Volume -= 0.005f;
 			}
 			for(int i = 2 ; i < 5 ; i++){
-			if(mrmd[3] < 2){
-			// Background pieces that pass x -100 wrap by 1160 to x 1060, just past the right edge.
-			// Before scn 5 they get a random tile 1-4, a random flip and tez1 1; from scn 5 on
-			// they come back blank.
-			if(tex[i] < -100f && scn < 5){
-			tez1[i] = 1;
-      tex[i] += 1160f ;
-			tr[i].TileIndex1D = r.Next(4) + 1;
-			if(r.Next(2) == 0){
-			tr[i].FlipU = false;
-			}else{
-			tr[i].FlipU = true;
-			}
-			}else if(tex[i] < -100f && scn != 0){
-      tex[i] += 1160f ;
-			tr[i].TileIndex1D = 0;
-			}
-			tr[i].Position = new Vector2(tex[i], tey[i]);
-			}else{
-			waveng(i);
-			}
-			if(scn < 2 || scn > 4){
-			tex[i] -= (i+1);
-			}
+			bgscroll600(i, i+1);
 			}
 			for(int i = 7 ; i < 10 ; i++){
-			if(mrmd[3] < 2){
-			if(tex[i] < -100f && scn < 5){
-			tez1[i] = 1;
-      tex[i] += 1160f ;
-			tr[i].TileIndex1D = r.Next(4) + 1;
-			if(r.Next(2) == 0){
-			tr[i].FlipU = false;
-			}else{
-			tr[i].FlipU = true;
-			}
-			}else if(tex[i] < -100f && scn != 0){
-      tex[i] += 1160f ;
-			tr[i].TileIndex1D = 0;
-			}
-			tr[i].Position = new Vector2(tex[i], tey[i]);
-			}else{
-			waveng(i);
-			}
-			if(scn < 2 || scn > 4){
-			tex[i] -= (i-4);
-			}
+			bgscroll600(i, i-4);
 			}
 			for(int i = 0 ; i < 11 ; i++){
 			if(blz[i] == 1){
@@ -139,22 +96,8 @@
 			j=50;
 			}
 			}
-			if(tr[4].TileIndex1D >= 8 && tr[4].TileIndex1D <= 15 && tez1[4] > 0 && mrmd[3] > 1 && tex[4] < 840 && tex[4]-120 < blx[i] && tex[4]+120 > blx[i] && tey[4]-120 < bly[i]+tbt[i]*12 && tey[4]+120 > bly[i]-tbt[i]*12){
-			if(blz[i] == 1 ||blz[i] <0){
-			blz[i]=2;
-			tbt[i] = 0;
-			tez1[4]--;
-			soundPlayer[7].Play();
-			}
-			}
-			if(tr[9].TileIndex1D >= 8 && tr[9].TileIndex1D <= 15 && tez1[9] > 0 && mrmd[3] > 1 && tex[9] < 840 && tex[9]-120 < blx[i] && tex[9]+120 > blx[i] && tey[9]-120 < bly[i]+tbt[i]*12 && tey[9]+120 > bly[i]-tbt[i]*12){
-			if(blz[i] == 1 ||blz[i] <0){
-			blz[i]=2;
-			tbt[i] = 0;
-			tez1[9]--;
-			soundPlayer[7].Play();
-			}
-			}
+			wavehit600(4, i);
+			wavehit600(9, i);
 			// The boss box spans box to box+127 across, and 140 px up to 76 px down, plus 12 px
 			// per tbt level. Only tiles below 4 take damage.
 			if(boy-140 < bly[i]+tbt[i]*12  && boy+76  > bly[i]-tbt[i]*12   && box < blx[i] && box+127 > blx[i] && scn == 3){
@@ -355,5 +298,45 @@
 		end2();
 		}
 			}
+
+		static void bgscroll600(int i, int speed)
+		{
+			if(mrmd[3] < 2){
+			// Background pieces that pass x -100 wrap by 1160 to x 1060, just past the right edge.
+			// Before scn 5 they get a random tile 1-4, a random flip and tez1 1; from scn 5 on
+			// they come back blank.
+			if(tex[i] < -100f && scn < 5){
+			tez1[i] = 1;
+			tex[i] += 1160f ;
+			tr[i].TileIndex1D = r.Next(4) + 1;
+			if(r.Next(2) == 0){
+			tr[i].FlipU = false;
+			}else{
+			tr[i].FlipU = true;
+			}
+			}else if(tex[i] < -100f && scn != 0){
+			tex[i] += 1160f ;
+			tr[i].TileIndex1D = 0;
+			}
+			tr[i].Position = new Vector2(tex[i], tey[i]);
+			}else{
+			waveng(i);
+			}
+			if(scn < 2 || scn > 4){
+			tex[i] -= speed;
+			}
+		}
+
+		static void wavehit600(int k, int i)
+		{
+			if(tr[k].TileIndex1D >= 8 && tr[k].TileIndex1D <= 15 && tez1[k] > 0 && mrmd[3] > 1 && tex[k] < 840 && tex[k]-120 < blx[i] && tex[k]+120 > blx[i] && tey[k]-120 < bly[i]+tbt[i]*12 && tey[k]+120 > bly[i]-tbt[i]*12){
+			if(blz[i] == 1 ||blz[i] <0){
+			blz[i]=2;
+			tbt[i] = 0;
+			tez1[k]--;
+			soundPlayer[7].Play();
+			}
+			}
+		}
 	}
 }
